The ship-to address dialog can only start from a name and a customer. When a new address differs from an existing one by a suite or a dock, the user still has to type street, city, state, zip, country and phone again, which is slow and invites typos. Let an opener optionally hand in an existing address under the view parameter "InitialAddress", so that the dialog opens with those fields filled. The view should be able to tell that this happened. The address must still belong to the requested customer, and openers that hand in nothing extra must see no difference.

At present InitModel reads one view parameter, the ShippingAddressCreateModel under "InputParameter", and builds a CustomerAddressDto with only Name, CustomerId and Type set. Street, city, state, zip, country and phone are never assigned there, so the dialog opens with them empty whatever the opener knows. An opener that already holds a similar address has no way to pass it through this method.

The simplest channel is a second, optional view parameter of type CustomerAddressDto. I could instead extend ShippingAddressCreateModel, but that type lives elsewhere and describes who the address is for, not what it contains. The DTO already carries every field the dialog edits, so no new type is needed. I expose the key as the constant InitialAddressParameter, because openers have to use the same string and a typo would silently give an empty dialog. The existing "InputParameter" literal stays as it is.

The values should go into the new DTO before it reaches InitModel(model). Assigning them afterwards through the view model's properties would probably look like user input to the base class, and might mark a freshly opened dialog as changed. Filling the object first keeps the current sequence, in which one finished model is handed over once. I also copy into a new object instead of handing over the passed one. Otherwise, typing in the dialog would alter the opener's existing address, and cancelling would not undo that.

Name needs a rule, because both parameters can supply it. The name in ShippingAddressCreateModel is the explicit request, so it wins, and the initial address fills the name only when the requested one is null, empty or whitespace. CustomerId and Type are never taken from the initial address: the former comes from the input and the latter is always AddressType.ShippingAddress. This means that an address of another customer, or one of another type, can safely serve as the starting point. Any other members the DTO may have, such as an identifier, are not copied either, which is right for a record that is about to be created.

Take an input with Name "Dock 4" and an initial address with Name "Main warehouse", Address "12 Mill Road" and City "Springfield". Today the second parameter is ignored, so the model has Name "Dock 4" and both Address and City are null. With the new code the model has Name "Dock 4", Address "12 Mill Road" and City "Springfield", with the customer from the input. If the input's Name is an empty string instead, today's model has an empty Name, while the new one has "Main warehouse".

When no initial address is passed, the copying step is skipped altogether, so even an empty Name stays exactly as the input gave it. This relies on ViewParams.Get returning null for a key that is absent. The existing fallback to a new ShippingAddressCreateModel suggests that it does, but this should be confirmed, because every existing opener will now go through that second lookup. The view model is created through Initialize in the dependency locator and in the navigation explorer, and neither place is affected, since the constructor keeps its parameters.

For the view I add HasInitialAddress, a read-only flag next to DisableCopy and UseCustomerAddresses and set in the same method. It lets the view remind the user that the fields came from another address and need adjusting. I do not tie it to DisableCopy, because that flag probably governs a copy action in the view, whereas handing in an initial address is the opener's own decision. The class summary also has to mention the second parameter, since it describes what the dialog starts from.

Tests should pin down the case without an initial address, where only Name, CustomerId and Type are set and HasInitialAddress is false. They should also cover a full prefill, a requested name winning over the initial one, and a blank name being filled. One more test should pass an initial address with a different customer and type and check that neither reaches the model. The last should change a field in the dialog and check that the passed object keeps its old value.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Dialog that enters a new ship-to address of a customer. It starts from the name and customer
-    /// handed in as ShippingAddressCreateModel under "InputParameter" and closes with the address;
-    /// the opener saves it.
+    /// handed in as ShippingAddressCreateModel under "InputParameter". An opener may also hand in a
+    /// CustomerAddressDto under "InitialAddress"; its address fields and phone then prefill the dialog.
+    /// The dialog closes with the address; the opener saves it.
     /// </summary>
     public class ShippingAddressEditViewModel : EditViewModel<CustomerAddressDto>
     {
+        /// <summary>
+        /// Key of the optional view parameter that holds the address the dialog is prefilled from.
+        /// </summary>
+        public const string InitialAddressParameter = "InitialAddress";
+
         public ShippingAddressEditViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger)
             : base(validationManager, viewParams, navigationManager, messenger)
@@ -31,6 +37,11 @@
         public bool DisableCopy { get; private set; }
 
         public bool UseCustomerAddresses { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was prefilled from an address handed in by the opener.
+        /// </summary>
+        public bool HasInitialAddress { get; private set; }
 
         [RequiredRule]
         public string Name { get => Model?.Name; set => SetProperty(() => Name, () => Model.Name, Model, value); }
@@ -52,17 +63,46 @@
         protected override void InitModel()
         {
             var input = ViewParams.Get<ShippingAddressCreateModel>("InputParameter") ?? new ShippingAddressCreateModel();
+            var initialAddress = ViewParams.Get<CustomerAddressDto>(InitialAddressParameter);
 
             ParentName = input.ParentName;
             DisableCopy = input.DisableCopy;
             UseCustomerAddresses = input.UseCustomerAddresses;
+            HasInitialAddress = initialAddress != null;
 
-            InitModel(new CustomerAddressDto
+            var model = new CustomerAddressDto
             {
                 Name = input.Name,
                 CustomerId = input.CustomerId,
                 Type = AddressType.ShippingAddress
-            });
+            };
+
+            if (initialAddress != null)
+            {
+                CopyAddressFields(initialAddress, model);
+            }
+
+            InitModel(model);
+        }
+
+        /// <summary>
+        /// Copies the fields the user can edit. Customer and type stay those of the target, and so does
+        /// its name unless it is blank.
+        /// </summary>
+        private static void CopyAddressFields(CustomerAddressDto source, CustomerAddressDto target)
+        {
+            if (string.IsNullOrWhiteSpace(target.Name))
+            {
+                target.Name = source.Name;
+            }
+
+            target.Address = source.Address;
+            target.Address2 = source.Address2;
+            target.City = source.City;
+            target.State = source.State;
+            target.Zip = source.Zip;
+            target.Country = source.Country;
+            target.Phone = source.Phone;
         }
     }
 }
